Timers outlive the objects they were started for. When an actor or a shop panel is destroyed with a timer pending, the timer keeps counting and its callback then runs against a dead object; a looping one never ends. Let a caller optionally tie a timer to a Unity object when starting it. Once that object is destroyed, the timer should go away without firing, even while the game is paused, and looking it up by name should no longer find it. An object should also be able to cancel all its own timers at once. Timers started without an owner must behave as they do today.

SetTimer takes a time, a callback, an argument, a name and two flags, then puts the started timer in list_Timers. Nothing in that signature says on whose behalf the timer runs. From then on the manager knows the timer only as an element of the list, and it leaves when somebody recycles it, when ClearUnusedTimer finds it not running, or when it recycles itself after firing. The destruction of the object behind the callback is not among those reasons.

That matters because callers do start timers for objects with a shorter life than the manager. Actor asks for ResetFlashColor after 0.5 seconds, and the goblin shop UI schedules one-second countdown callbacks. If such an object is destroyed in the meantime, the delegate still holds the managed reference, so the callback runs anyway. It then probably touches a destroyed component and Unity throws a MissingReferenceException. A looping timer would do so again on every round.

Callers can protect themselves today by keeping each returned Timer and passing it to RecycleTimer, and MonsterBarracks does keep a list of that kind. Doing this in every class is tedious and easy to forget, and lookup by name is no substitute: GetTimer returns only the first match, and timers made without a name all share "unknow". The manager already visits every timer each frame, so it is the right place to notice that an owner is gone.

I considered guessing the owner from the delegate's Target. That would need no new argument, but it is unreliable: a lambda that captures variables usually targets a closure object, and BattleSystem and BuffState both pass anonymous functions. It would also alter timers whose callers never asked for it. An explicit, optional last parameter on SetTimer is predictable, and every present call still compiles and gets a timer with no owner.

The owner could be stored on Timer itself, but the lifetime rule belongs to the manager, so I keep it there, in a dictionary from Timer to UnityEngine.Object next to the list. Only timers that have an owner get an entry, so a missing entry simply means that the old rules apply. The type has to be written out in full because both System and UnityEngine are imported and a bare Object would be ambiguous.

Unity's overloaded equality needs care in two opposite ways. When I ask whether an owner is gone, I want the overload, since a destroyed object compares equal to null while its managed reference lives on. When SetTimer records the owner, I want plain reference comparison. With the overload, an owner that is already destroyed at that moment would look like no owner at all, and its timer would fire. With ReferenceEquals it is recorded, and the next Update that reaches it drops it.

In Update the check comes first for each timer, ahead of the timeScale branch. A dead owner's timer is therefore dropped during a pause as well, instead of waiting in the list until play resumes. Checking inside the loop rather than in a separate pass beforehand also covers a callback that uses DestroyImmediate on the owner of a timer later in the same list. Ordinary Destroy takes effect at the end of the frame, so a timer due in that very frame can still fire while its object exists, which is acceptable.

Take a 0.5 second timer whose object is destroyed at 0.2 seconds. At present the list holds it, the remaining 0.3 seconds are counted down and the callback runs on the dead object. With the object passed as owner, the first Update after the destruction finds the recorded owner equal to null, removes the timer and continues, so the callback never runs. The same timer started without an owner has no dictionary entry, fails the check and still fires at 0.5 seconds.

Removing inside an index loop needs the step back that ClearUnusedTimer already uses. With three timers A, B and C where A's owner is gone, index 0 drops A, B shifts into slot 0, the index goes to -1 and the loop brings it back to 0, so B and C both advance in that frame. Without the decrement B would lose a frame's worth of time.

Every way out of the list must also forget the owner, otherwise the dictionary would keep finished timers and their objects reachable. Removal by index goes through one small helper that clears both collections, and Update, ClearUnusedTimer and the new owner-wide cancel all use it. RecycleTimer has a trap of its own: BattleSystem passes it the result of GetTimer directly, which may be null. List.Remove accepts null quietly but Dictionary.Remove throws ArgumentNullException, so the dictionary call needs a null guard to keep those calls harmless.

Between the destruction and the next Update, the doomed timer is still in the list. MonsterBarracks and BattleSystem look timers up by name, and BattleSystem compares one result with null, so returning a timer that can never fire would mislead that kind of caller. GetTimer therefore passes over timers whose owner is destroyed and goes on to the next one with the same name. ClearUnusedTimer treats them as unused for the same reason, even if they still count as running.

Destruction is not the only moment when an object is finished with its timers; one that is merely disabled or reused needs to cancel them too. RecycleOwnedTimers removes every timer recorded for a given object. It compares by reference, so it also works for an object that is already destroyed, and passing null matches nothing because null is never recorded as an owner. I also clear the dictionary beside the list in OnDestory so the two stay together. Unity does not call a method with that spelling, but correcting it is a separate matter and I leave it.

Tests should pin down that an owned timer does not fire once its owner is destroyed, with timeScale at 1 and at 0, and that the timer after it in the list still advances in that frame. They should also check that a timer given an already destroyed owner never fires, that one with no owner fires as before, that RecycleTimer(null) stays silent, and that GetTimer skips a doomed timer in favour of a live one with the same name. For the owner-wide cancel, two objects with two timers each are enough: cancelling for one must leave the other's pair alone.

@@ -2,7 +2,8 @@
  * Owns the active timers and advances each of them once per frame. SetTimer builds, configures and
  * starts a timer and keeps it in the list. A non-looping timer removes itself through RecycleTimer
  * after firing, while ClearUnusedTimer and GetTimer let callers prune timers or look them up by
- * name.
+ * name. A timer may be given an owner; once that Unity object is destroyed the timer is dropped
+ * without firing, and RecycleOwnedTimers drops all timers of one owner at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     static TimerManager _instance;
     [SerializeField]
     List<Timer> list_Timers = new List<Timer>();
+    // Owner of each timer that was given one; timers without an owner have no entry here.
+    Dictionary<Timer, UnityEngine.Object> dic_TimerOwners = new Dictionary<Timer, UnityEngine.Object>();
 
     #region 设置计时器
     /// <summary>
@@ -22,7 +25,8 @@
     /// <param name="action">委托事件</param>
     /// <param name="name">计时器名称</param>
     /// <param name="isIgnoreTimeScale">是否忽略时间缩放</param>
-    public Timer SetTimer(float time, Action<System.Object> action, System.Object arg = null, string name = "unknow", bool isIgnoreTimeScale = false, bool isLoop = false)
+    /// <param name="owner">计时器所属对象，对象销毁后计时器不再触发并被移除</param>
+    public Timer SetTimer(float time, Action<System.Object> action, System.Object arg = null, string name = "unknow", bool isIgnoreTimeScale = false, bool isLoop = false, UnityEngine.Object owner = null)
     {
         Timer timer = new Timer(time);
         timer.SetName(name);
@@ -31,6 +35,12 @@
         timer.SetLoop(isLoop);
         timer.Start();
         list_Timers.Add(timer);
+        // Compared by reference: an owner that is already destroyed equals null for Unity, yet its
+        // timer still has to be dropped rather than kept as one without an owner.
+        if (!ReferenceEquals(owner, null))
+        {
+            dic_TimerOwners.Add(timer, owner);
+        }
         return timer;
     }
     #endregion
@@ -61,6 +71,13 @@
         {
             for (int i = 0; i < list_Timers.Count; i++)
             {
+                // A timer whose owner is gone is dropped before it can advance, paused or not.
+                if (IsOwnerDestroyed(list_Timers[i]))
+                {
+                    RemoveTimerAt(i);
+                    i--;
+                    continue;
+                }
                 // While the game is paused by timeScale 0, only timers that ignore time scale
                 // advance, on unscaled time. Otherwise each timer gets unscaled or scaled delta
                 // according to its own flag.
@@ -82,6 +99,7 @@
     void OnDestory()
     {
         list_Timers.Clear();
+        dic_TimerOwners.Clear();
     }
 
     #region 回收/清除计时器
@@ -92,11 +110,12 @@
     {
         for (int i = 0; i < list_Timers.Count; i++)
         {
-            // Removes every timer that is not running, including ones paused by Stop; i-- keeps
-            // the element shifted into slot i from being skipped.
-            if (!list_Timers[i].Tricking)
+            // Removes every timer that is not running, including ones paused by Stop, and every
+            // timer whose owner is destroyed; i-- keeps the element shifted into slot i from being
+            // skipped.
+            if (!list_Timers[i].Tricking || IsOwnerDestroyed(list_Timers[i]))
             {
-                list_Timers.RemoveAt(i);
+                RemoveTimerAt(i);
                 i--;
             }
         }
@@ -108,6 +127,43 @@
     public void RecycleTimer(Timer timer)
     {
         list_Timers.Remove(timer);
+        // Callers may pass on the null that GetTimer returns, which a dictionary key cannot be.
+        if (timer != null)
+        {
+            dic_TimerOwners.Remove(timer);
+        }
+    }
+    /// <summary>
+    /// 回收某个对象名下的所有计时器
+    /// </summary>
+    /// <param name="owner">计时器所属对象</param>
+    public void RecycleOwnedTimers(UnityEngine.Object owner)
+    {
+        for (int i = 0; i < list_Timers.Count; i++)
+        {
+            // Compared by reference, so an owner that is already destroyed still matches its own
+            // timers only.
+            UnityEngine.Object timerOwner;
+            if (dic_TimerOwners.TryGetValue(list_Timers[i], out timerOwner) && ReferenceEquals(timerOwner, owner))
+            {
+                RemoveTimerAt(i);
+                i--;
+            }
+        }
+    }
+
+    // Takes a timer out of the list together with its owner entry, if it has one.
+    void RemoveTimerAt(int index)
+    {
+        dic_TimerOwners.Remove(list_Timers[index]);
+        list_Timers.RemoveAt(index);
+    }
+
+    // True only for a timer that was given an owner which Unity has since destroyed.
+    bool IsOwnerDestroyed(Timer timer)
+    {
+        UnityEngine.Object owner;
+        return dic_TimerOwners.TryGetValue(timer, out owner) && owner == null;
     }
     #endregion
 
@@ -119,10 +175,10 @@
     public Timer GetTimer(string name)
     {
         // Returns the first timer with this name, or null; timers made without a name all share
-        // "unknow".
+        // "unknow". One whose owner is destroyed will never fire, so it is passed over.
         return list_Timers.Find((Timer t) =>
         {
-            if (t.Name == name)
+            if (t.Name == name && !IsOwnerDestroyed(t))
             {
                 return true;
             }
